PanelEx lets a form set ShadowColor, ShadowDirection and ShadowWidth, but the settings do nothing: the panel looks the same whatever they hold. Please make them work. A panel with a direction, a positive width and a colour should show a shadow along its right edge, bottom edge or both, fading outwards into the parent's background. The border, the default-width header and docked children should keep clear of it, and changing a setting at run time should show at once. Panels with direction None, no width or no colour must look and lay out exactly as today.

ShadowColor, ShadowDirection and ShadowWidth are plain auto-properties today. They remember a value and do nothing else: assigning one neither repaints the panel nor lays it out again. On the painting side, w and h come straight from Width - 1 and Height - 1, and a header without its own width spans the full Width. No room is set aside for a shadow, and nothing there consults the three settings. A form author who fills them in gets a flat panel and no hint why.

The first question is where the shadow goes. A control cannot paint outside its own bounds, so the shadow has to come out of the panel's own area. I therefore want one notion of a body: the panel rectangle minus the shadow strips on the right and bottom. GetBodyBounds computes it, and painting and layout both use it, so the two cannot disagree. The alternative, having the parent paint the shadow around the panel, would need cooperation from every container and does not fit properties that live on the panel itself.

Take a 200 by 100 panel with a black shadow, width 4 and direction All. At present w is 199, h is 99 and the default header is 200 wide, as if no shadow had been asked for. With the body in place the rectangle is 196 by 96, so w becomes 195, h becomes 95 and the default header is 196 wide. The border is probably drawn from w and h, so it should follow the body without further work. With direction Bottom the same panel has a body of 200 by 96, and only h moves.

For the shadow itself I considered a linear gradient brush per strip, but the corner where the strips meet would then need a third, different brush. Drawing one-pixel lines is simpler: for each step i outward, a vertical line at body.Width + i and a horizontal one at body.Height + i, meeting in the corner. The alpha falls with each step, so black at width 4 gives 255, 191, 127 and 63. The horizontal line stops at x - 1, so the corner pixel is not blended twice when the colour is translucent. If only one direction is active, the lines for the other side land beyond the panel and are clipped.

Those lines blend with whatever lies beneath, which would be the panel's own BackColor. A white panel on a grey form would then fade to white and end in a hard edge, which is not what a shadow looks like. So the strips are first filled with the parent's BackColor, or the panel's own if it has no parent. A parent that paints an image or gradient will still show a plain strip, and a parent whose colour changes later probably leaves the strip stale until the next repaint. I accept both limits for now.

Order matters in OnPaint. An explicit HeaderWidth is still honoured as given, so it may reach into the strip; painting the shadow after the header keeps the strip intact. It also has to come before the test on IsIgnoreBorder and CustomBoderStyle, because that test returns early and a borderless panel is a likely candidate for a shadow.

Layout needs the same care. A child docked to fill would cover the whole panel and hide the strips, so DisplayRectangle gives up exactly the space that the shadow takes: with no padding, 200 by 100 becomes 196 by 96 in the example. Each of the three setters then has to trigger a layout as well as an invalidation, since any of them can switch the shadow on or off. Children anchored to the right or bottom may shift when that happens, and how this combines with automatic scrolling still has to be checked on a real form.

The quiet cases must stay quiet. Direction None, a width of zero or less, or an empty colour all give a body equal to the full panel; DisplayRectangle then subtracts zero, and DrawShadow returns before touching the graphics. areaCenter in the label manager sets ShadowDirection to None, so it keeps its look, and blkPaper in the print setup only picks a border style of Rectangle. A width larger than the panel is clamped, so the body shrinks to zero instead of going negative.

Tests should pin down DisplayRectangle for each direction, for the three quiet cases and for an oversized width. Rendering a parented panel to a bitmap can then check that the first strip column has the shadow colour, that the last is close to the parent's background, and that the corner fades evenly. One case should change ShadowWidth after a fill-docked child is in place and expect the child to shrink.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Common;
@@ -10,11 +11,14 @@
 
     /// <summary>
     /// A panel with a border (each side can be hidden or indented), an optional header strip
-    /// with a bottom line.
+    /// with a bottom line, and an optional shadow along the right and bottom edges.
     /// </summary>
     public class PanelEx : Panel
     {
         private Color m_borderColor = Color.Silver;
+        private Color m_shadowColor;
+        private ShadowDirection m_shadowDirection;
+        private int m_shadowWidth;
 
         public PanelEx()
         {
@@ -46,18 +50,66 @@
         public int LeftBorderIndent { get; set; }
         public int Radius { get; set; }
         public int RightBorderIndent { get; set; }
-        public Color ShadowColor { get; set; }
-        public ShadowDirection ShadowDirection { get; set; }
-        public int ShadowWidth { get; set; }
+        public Color ShadowColor { get { return m_shadowColor; } set { m_shadowColor = value; RefreshShadow(); } }
+        public ShadowDirection ShadowDirection { get { return m_shadowDirection; } set { m_shadowDirection = value; RefreshShadow(); } }
+        public int ShadowWidth { get { return m_shadowWidth; } set { m_shadowWidth = value; RefreshShadow(); } }
+
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle, body = GetBodyBounds();
+                rect.Width -= Width - body.Width;
+                rect.Height -= Height - body.Height;
+                return rect;
+            }
+        }
+
+        private void RefreshShadow()
+        {
+            PerformLayout();
+            Invalidate();
+        }
+
+        // The panel without the strips taken by the shadow.
+        private Rectangle GetBodyBounds()
+        {
+            int size = m_shadowColor == Color.Empty ? 0 : Math.Max(0, m_shadowWidth);
+            bool all = m_shadowDirection == ShadowDirection.All;
+            int right = all || m_shadowDirection == ShadowDirection.Right ? size : 0;
+            int bottom = all || m_shadowDirection == ShadowDirection.Bottom ? size : 0;
+            return new Rectangle(0, 0, Math.Max(0, Width - right), Math.Max(0, Height - bottom));
+        }
+
+        private void DrawShadow(Graphics g, Rectangle body)
+        {
+            int right = Width - body.Width, bottom = Height - body.Height;
+            int size = Math.Max(right, bottom);
+            if (size == 0)
+                return;
+            using (Brush brush = new SolidBrush(Parent != null ? Parent.BackColor : BackColor))
+            {
+                g.FillRectangle(brush, body.Width, 0, right, Height);
+                g.FillRectangle(brush, 0, body.Height, Width, bottom);
+            }
+            for (int i = 0; i < size; i++)
+                using (Pen pen = new Pen(Color.FromArgb(m_shadowColor.A * (size - i) / size, m_shadowColor)))
+                {
+                    int x = body.Width + i, y = body.Height + i;
+                    g.DrawLine(pen, x, 0, x, y);
+                    g.DrawLine(pen, 0, y, x - 1, y);
+                }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            int w = Width - 1, h = Height - 1;
+            Rectangle body = GetBodyBounds();
+            int w = body.Width - 1, h = body.Height - 1;
             if (HeaderHeight > 0)
             {
-                int headerWidth = HeaderWidth > 0 ? HeaderWidth : Width;
+                int headerWidth = HeaderWidth > 0 ? HeaderWidth : body.Width;
                 if (!IsIgnoreFillHeaderBackColor && HeaderBackColor != Color.Empty)
                     using (Brush brush = new SolidBrush(HeaderBackColor))
                         g.FillRectangle(brush, 0, 0, headerWidth, HeaderHeight);
@@ -68,6 +120,7 @@
                         g.DrawLine(pen, HeaderBottomLineOffsetX, y, headerWidth - 1 + HeaderBottomLineOffsetWidth, y);
                     }
             }
+            DrawShadow(g, body);
             if (IsIgnoreBorder || CustomBoderStyle == CustomBorderStyle.None)
                 return;
             using (Pen pen = new Pen(m_borderColor))
